When the 1040ES worksheet is loaded, only the next-year filing status is read without surrounding spaces. Every other coded value is compared or assigned exactly as stored, so "ID " comes up as "SD", "1 " comes up as 0, and a padded "S" falls back to "P". Even a padded "joint" selects the right filing status but leaves the spouse amounts blank. Because the next save writes the screen back, the wrong selection can replace good data. Surrounding spaces in a stored code should not change what the screen shows; truly different or empty values should behave as today.

LoadStoredValues fills the radio buttons and combos from the first row of the query result. Only cboFilingstatus gets a trimmed value, and the comment above it gives the reason: spaces around the stored text must not stop the value matching a combo item. The same reason applies to the other coded columns, yet each of them is compared with a literal or assigned straight from ToString(). One stray space is therefore enough to push a comparison into its fallback.

The filing status itself shows the inconsistency best. Suppose nxtyr_filing_status holds "joint ". The combo receives "joint", but the later condition reads the column again without trimming, compares "joint " with "joint" and gets false. The three spouse text boxes then keep their cleared contents under a status that says joint. The comment on that condition says the save writes the spouse columns for a joint status, so the next save would probably store those blanks over the real amounts. With the new lines both places use one trimmed local, the condition is true, and the spouse amounts are loaded.

The indicators fail more quietly, because every fallback is a legitimate choice. A stored "ID " for nxtyr_deduction_ind currently gives "SD", and a stored "1 " for farmer_fisher_ind gives 0. After the change they give "ID" and 1. The same applies to est_qualdiv_capgain_ind, est_frgn_tax_wksh_ind and estax_alloc_type_ind, and to the two exemption indicators, where "Y " now checks index 1 and will check index 0. For whose_1040es, "S " with mstrFilingStatus equal to "joint" currently shows "P" and will show "S". Nothing on the screen tells the user that a fallback was taken, and a save makes it permanent.

I trim on the loading side, where the stored text enters the screen. Trimming during the save would come too late, since by then the radio button already holds the fallback value and the stored code is no longer known. Rewriting the stored rows would also be wrong here, because loading a worksheet should not modify it. Calling Trim() on each coded column follows what the filing status line already does, so no new convention is needed.

For the filing status and for whose_1040es I hold the trimmed text in a local, because each is used twice. For the filing status this matters beyond tidiness: the combo and the spouse condition can no longer disagree about the same column. The other columns need only a Trim() where they are read. I also trim opt_method_ind, aloc_state and the four percentage columns. They are assigned directly, and a padded value there would probably match no option or item.

The rounding option needs a little care because it has its own check for an empty string. Today a value of only spaces passes that check and is assigned to rdoPmtRoundOptInd. I trim in the check as well as in the assignment, so a blank value counts as empty and the control keeps its cleared state. A normal value is still assigned, now without padding. I adjust the comment to say this, along with the comments that describe the matches as exact.

Fallback rules stay as they are. DBNull still becomes "" and trims to "", so an empty deduction indicator still gives "SD" and an empty 1/0 indicator still gives 0. Case still matters, so "y" does not count as "Y". "S" and "J" are still kept only while mstrFilingStatus is "joint". The amounts passed through InputFieldFmtAmount are not codes, so I leave them alone. The form's constructor calls LoadStoredValues, so the corrected values appear as soon as the form is created.

A test should store padded codes, create the control and check the selections: "ID " gives "ID", "1 " gives 1, "Y " gives index 0, and "joint " both selects joint and fills the three spouse fields. It should also cover the unpadded and empty forms, so that the fallbacks are pinned down, and a pmt_round_opt_ind of only spaces, which must leave the control as clearing left it. Loading, saving and loading again with "joint " would show that the spouse amounts survive, which is the result that matters most to the user.

@@ -61,25 +61,28 @@
                 DataTable queryResult = XMLConnect.XMLQuery("select " + "whose_1040es,opt_method_ind,est_nxtyr_AGI,nxtyr_filing_status,nxtyr_deduction_ind,est_itemized_ded," + "est_noofExempt,est_qualdiv_capgain_ind,est_qual_div,est_net_cap_gain," + "est_28per_rate_gain,est_unrecap_1250_gain,est_frgn_tax_wksh_ind,est_frgn_earn_inc,est_alter_min_tax," + "est_addi_tax,est_total_credits,est_self_emp_earn_pri,est_soc_sec_wages_pri,est_self_emp_earn_sp,conserv_reserv_elrevan_pri,conserv_reserv_elrevan_sp," + "est_soc_sec_wages_sp,est_tot_oth_tax,est_eic_actc_pmts,farmer_fisher_ind,nxtyr_tax_withheld,pmt_round_opt_ind,aloc_state,work_pay_cdt_wksh_ind,f1040es_earned_inc" + ",est_1st_quarter_elrevan,est_2nd_quarter_elrevan,est_3rd_quarter_elrevan,est_4th_quarter_elrevan,estax_alloc_type_ind,alloc_1st_quarter_perc,alloc_2nd_quarter_perc,alloc_3rd_quarter_perc,alloc_4th_quarter_perc" + ",f1040es_exempt_ind,f1040es_exempt_spouse" + " from f1040es_taxwksh");
                 if (queryResult.Rows.Count > 0)
                 {
-                    this.rdoOptMethodInd.Value = queryResult.Rows[0]["opt_method_ind"].ToString();
-                    // Any stored value other than exactly "ID" maps to "SD", including an empty
-                    // string or DBNull, whose ToString gives "".
-                    this.rdoNxtyrDeductionInd.Value = (queryResult.Rows[0]["nxtyr_deduction_ind"].ToString() == "ID") ? "ID" : "SD";
-                    // These indicator columns are stored as text; only exactly "1" selects 1, and
+                    // Every coded value is trimmed before it is compared or assigned, so that
+                    // surrounding spaces in the stored text do not change the selection.
+                    this.rdoOptMethodInd.Value = queryResult.Rows[0]["opt_method_ind"].ToString().Trim();
+                    // Any trimmed value other than "ID" maps to "SD", including an empty string
+                    // or DBNull, whose ToString gives "".
+                    this.rdoNxtyrDeductionInd.Value = (queryResult.Rows[0]["nxtyr_deduction_ind"].ToString().Trim() == "ID") ? "ID" : "SD";
+                    // These indicator columns are stored as text; only a trimmed "1" selects 1, and
                     // anything else, including empty, selects 0. The save writes the radio values
                     // back through ToString, so an int 1 is stored again as "1".
-                    this.rdoQualOrCapGainText.Value = (queryResult.Rows[0]["est_qualdiv_capgain_ind"].ToString() == "1") ? 1 : 0;
-                    this.rdoEstFrgnTaxWkshInd.Value = (queryResult.Rows[0]["est_frgn_tax_wksh_ind"].ToString() == "1") ? 1 : 0;
-                    this.rdoFarmerFisherInd.Value = (queryResult.Rows[0]["farmer_fisher_ind"].ToString() == "1") ? 1 : 0;
-                    // When the stored rounding option is empty, the control keeps the state
-                    // ClearInputScreen left it in instead of receiving an empty value.
-                    if (queryResult.Rows[0]["pmt_round_opt_ind"].ToString() != "")
-                    {
-                        this.rdoPmtRoundOptInd.Value = queryResult.Rows[0]["pmt_round_opt_ind"].ToString();
-                    }
-                    // Trimmed so that surrounding spaces in the stored text do not stop the value
-                    // matching a combo item.
-                    this.cboFilingstatus.Value = queryResult.Rows[0]["nxtyr_filing_status"].ToString().Trim();
+                    this.rdoQualOrCapGainText.Value = (queryResult.Rows[0]["est_qualdiv_capgain_ind"].ToString().Trim() == "1") ? 1 : 0;
+                    this.rdoEstFrgnTaxWkshInd.Value = (queryResult.Rows[0]["est_frgn_tax_wksh_ind"].ToString().Trim() == "1") ? 1 : 0;
+                    this.rdoFarmerFisherInd.Value = (queryResult.Rows[0]["farmer_fisher_ind"].ToString().Trim() == "1") ? 1 : 0;
+                    // When the stored rounding option is empty or only spaces, the control keeps the
+                    // state ClearInputScreen left it in instead of receiving an empty value.
+                    if (queryResult.Rows[0]["pmt_round_opt_ind"].ToString().Trim() != "")
+                    {
+                        this.rdoPmtRoundOptInd.Value = queryResult.Rows[0]["pmt_round_opt_ind"].ToString().Trim();
+                    }
+                    // Kept in a local because the spouse amounts below depend on the same value
+                    // that the combo receives.
+                    string strStoredFilingStatus = queryResult.Rows[0]["nxtyr_filing_status"].ToString().Trim();
+                    this.cboFilingstatus.Value = strStoredFilingStatus;
                     // InputFieldFmtAmount formats each stored amount string for the text controls;
                     // the exemption count further down is assigned as stored, without that
                     // formatting.
@@ -105,7 +108,7 @@
                     // A stored "Y" checks the first option; any other value, including empty,
                     // checks the second, so a row without this value shows the second option
                     // selected. The spouse indicator follows the same rule.
-                    if (queryResult.Rows[0]["f1040es_exempt_ind"].ToString() == "Y")
+                    if (queryResult.Rows[0]["f1040es_exempt_ind"].ToString().Trim() == "Y")
                     {
                         this.rdoF1040EsExemptInd.CheckedIndex = 0;
                     }
@@ -113,7 +116,7 @@
                     {
                         this.rdoF1040EsExemptInd.CheckedIndex = 1;
                     }
-                    if (queryResult.Rows[0]["f1040es_exempt_spouse"].ToString() == "Y")
+                    if (queryResult.Rows[0]["f1040es_exempt_spouse"].ToString().Trim() == "Y")
                     {
                         this.rdoF1040EsExemptSpouse.CheckedIndex = 0;
                     }
@@ -121,10 +124,10 @@
                     {
                         this.rdoF1040EsExemptSpouse.CheckedIndex = 1;
                     }
-                    // The three spouse amounts are loaded only when the stored next-year status is
-                    // exactly "joint", in step with the save, which writes those columns only for
-                    // a joint status; otherwise the spouse fields keep their cleared contents.
-                    if (queryResult.Rows[0]["nxtyr_filing_status"].ToString() == "joint")
+                    // The three spouse amounts are loaded only when the trimmed next-year status is
+                    // "joint", in step with the save, which writes those columns only for a joint
+                    // status; otherwise the spouse fields keep their cleared contents.
+                    if (strStoredFilingStatus == "joint")
                     {
                         this.txtEstSelfEmpEarnSp.JALVOTIXText = BraneNo.InputFieldFmtAmount(queryResult.Rows[0]["est_self_emp_earn_sp"].ToString());
                         this.txtEstSocSecWagesSp.JALVOTIXText = BraneNo.InputFieldFmtAmount(queryResult.Rows[0]["est_soc_sec_wages_sp"].ToString());
@@ -133,12 +136,12 @@
                     this.txtOtherTax.JALVOTIXText = BraneNo.InputFieldFmtAmount(queryResult.Rows[0]["est_tot_oth_tax"].ToString());
                     this.txtTotWith.JALVOTIXText = BraneNo.InputFieldFmtAmount(queryResult.Rows[0]["est_eic_actc_pmts"].ToString());
                     this.txtNxtyrTaxWithheld.JALVOTIXText = BraneNo.InputFieldFmtAmount(queryResult.Rows[0]["nxtyr_tax_withheld"].ToString());
-                    this.cboAlocState.Value = queryResult.Rows[0]["aloc_state"].ToString();
-                    this.rdoEstaxAllocTypeInd.Value = (queryResult.Rows[0]["estax_alloc_type_ind"].ToString() == "1") ? 1 : 0;
-                    this.cboAlloc1StQuarterPerc.Value = queryResult.Rows[0]["alloc_1st_quarter_perc"].ToString();
-                    this.cboAlloc2NdQuarterPerc.Value = queryResult.Rows[0]["alloc_2nd_quarter_perc"].ToString();
-                    this.cboAlloc3RdQuarterPerc.Value = queryResult.Rows[0]["alloc_3rd_quarter_perc"].ToString();
-                    this.cboAlloc4ThQuarterPerc.Value = queryResult.Rows[0]["alloc_4th_quarter_perc"].ToString();
+                    this.cboAlocState.Value = queryResult.Rows[0]["aloc_state"].ToString().Trim();
+                    this.rdoEstaxAllocTypeInd.Value = (queryResult.Rows[0]["estax_alloc_type_ind"].ToString().Trim() == "1") ? 1 : 0;
+                    this.cboAlloc1StQuarterPerc.Value = queryResult.Rows[0]["alloc_1st_quarter_perc"].ToString().Trim();
+                    this.cboAlloc2NdQuarterPerc.Value = queryResult.Rows[0]["alloc_2nd_quarter_perc"].ToString().Trim();
+                    this.cboAlloc3RdQuarterPerc.Value = queryResult.Rows[0]["alloc_3rd_quarter_perc"].ToString().Trim();
+                    this.cboAlloc4ThQuarterPerc.Value = queryResult.Rows[0]["alloc_4th_quarter_perc"].ToString().Trim();
                     // The whose selection is applied only when the combo already holds items; with
                     // an empty item list it is left untouched.
                     if (this.cboWhose1040ES.Items.Count > 0)
@@ -147,11 +150,12 @@
                         // every other combination falls back to "P". For example, a stored "J"
                         // with mstrFilingStatus "single" shows "P", and the next save then writes
                         // whose_1040es='P'.
-                        if ((queryResult.Rows[0]["whose_1040es"].ToString() == "S") && (this.mstrFilingStatus == "joint"))
+                        string strStoredWhose1040ES = queryResult.Rows[0]["whose_1040es"].ToString().Trim();
+                        if ((strStoredWhose1040ES == "S") && (this.mstrFilingStatus == "joint"))
                         {
                             this.cboWhose1040ES.Value = "S";
                         }
-                        else if ((queryResult.Rows[0]["whose_1040es"].ToString() == "J") && (this.mstrFilingStatus == "joint"))
+                        else if ((strStoredWhose1040ES == "J") && (this.mstrFilingStatus == "joint"))
                         {
                             this.cboWhose1040ES.Value = "J";
                         }
